The review preferences carry each severity level as a current value and a default value, plus a flag that says which one counts. Nothing in the class says how they combine, so every consumer has to work it out, and the flags do not all point the same way: the Use flags favour the current level, while the two interaction flags favour the default.

Let a consumer ask the preferences directly for the level in force, for contraindications (direct and related), geriatric and pediatric precautions, and both kinds of interaction. The serialized contract and all existing members must stay as they are.

DURPreferences stores its level settings as raw parts. For geriatric precautions there is a current level, a default level and UseGeriatricPrecautionsLevel, and the class stops there. Its own header comment admits that nothing relates a pair to its default. Whoever wants the level that actually applies has to know which three members belong together and which way the flag points, and then write the choice out again.

The direction of the flag is the part that invites mistakes. UseContraindicationLevel, UseGeriatricPrecautionsLevel and UsePediatricPrecautionsLevel read as "use the level that was set", so true should mean the current value. MedAllergyInterLvlDiffused works the other way: the review engine takes MedAllergyInteractionLevelDefault when it is true and MedAllergyInteractionLevel when it is false. A developer who learns the rule from one family and applies it to the other gets the wrong number with no error, because both candidates are plain ints.

An example shows the gap. Take GeriatricPrecautionLevel 2, GeriatricPrecautionLevelDefault 3 and UseGeriatricPrecautionsLevel false. Today the object offers 2, 3 and false, and the caller has to conclude that 3 applies. With the new member the object answers 3 itself, and when the flag turns true it answers 2.

The allergy pair shows the opposite polarity. With MedAllergyInteractionLevel 1, MedAllergyInteractionLevelDefault 3 and MedAllergyInterLvlDiffused true, the level in force is 3, and with the flag false it is 1. The engine already writes that choice by hand, so the new member has to agree with it in both cases, and it does, since it is the same conditional on the same three values.

I want the answer to live beside the data it depends on, as one read-only property per pair with a shared Effective prefix. The alternative is a single method that takes some kind of category and returns a level, but that needs a new enum and a switch to express what six short names already say. Properties also match the way the rest of this class is read.

A small private helper taking a flag, a current value and a default is tempting, but I decide against it. The two polarities would force either a negated argument at two call sites or a parameter whose meaning has to be looked up, which is the confusion I am trying to remove. One conditional expression per property keeps the flag and both outcomes on a single line, where the direction can be checked at a glance.

The wire format is the main constraint. The existing members are marked with DataMember, and a class marked with DataContract serializes only the members that opt in that way. The new properties carry no such attribute, so they stay out of the contract: no added elements, no changed names, and older peers are unaffected. The price is that a client working from a proxy generated out of the service metadata does not get them, whereas code that shares this assembly does. That is acceptable, and the header should say that the values are computed and not sent.

The properties compute on every read and hold no state. That matters because the parts arrive one at a time, whether through an object initializer or through deserialization. Were I to resolve the level in a setter, the result would depend on the order in which flag, current value and default are assigned. Computing on read makes the order irrelevant, and a later change to any of the three parts shows up at once.

UseContraindicationLevel is the one flag that governs two pairs, direct and related. Both new contraindication properties consult it, so they always switch together. With direct 1 and default 2, related 3 and default 4, a true flag gives 1 and 3 and a false flag gives 2 and 4. There is no separate switch for the related pair, and I do not invent one. The comment on the flag should spell this out, since the name alone does not.

Zero needs some care. On a fresh object every flag is false and every level is 0, so all six properties return 0, by way of the default for the Use pairs and by way of the current value for the interaction pairs. The engine also treats a current pediatric or geriatric level of 0 as a reason to skip that check altogether. The effective value is no substitute for that test: with current 0, default 3 and the Use flag false it returns 3. I keep the properties to plain selection and give 0 no special meaning.

Two readings rest on inference. The engine hands the contraindication flag and all four levels to its own display routine, which probably picks the current level when the flag is true; that still has to be checked before the routine is moved over to the new properties. For medInterLvlDefuesd I follow its allergy counterpart, because the names are so close and the members are laid out alike, and the same check applies there. As no existing member changes, no present result depends on either reading.

The odd spellings stay. medInterLvlDefuesd and its lower-case neighbours are contract names, and renaming them would alter the serialized form. The new members are free of that history, so they use ordinary casing, and the plain drug interaction one becomes EffectiveMedInteractionLevel. The header comment has to change as well, because its statements that the class has no logic and that nothing relates a pair to its default both stop being true.

Tests should set different numbers for current and default in every pair and read the effective value with the flag both true and false, which pins down the polarity of each family. One case should flip UseContraindicationLevel and look at both contraindication results together. Another should assign the flag before the levels and then after them, expecting the same answer. Finally, a round trip through DataContractSerializer should confirm that no element with an Effective name appears in the output and that the copy reports the same six levels as the source.

@@ -2,9 +2,12 @@
  * Bundles the switches and severity thresholds that steer a drug review as a WCF data contract.
  * These cover which checks to run, where override text is required, and level settings for
  * contraindications, geriatric and pediatric precautions, and interactions. The class has no
- * constructor or logic, so every flag starts false and every level 0 until set. Level settings
- * come in pairs of a current value and a Default value, with Use flags beside some of them.
- * Nothing in this class relates a pair to its default.
+ * constructor, so every flag starts false and every level 0 until set. Level settings come in
+ * pairs of a current value and a Default value, and a flag decides which of the two applies.
+ * The flags do not share one direction: a Use flag selects the current value when true, while
+ * MedAllergyInterLvlDiffused and medInterLvlDefuesd select the Default value when true.
+ * The Effective members apply that choice on every read. They are computed and are not contract
+ * members, so they are never sent; a receiver derives them from the values it was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +80,11 @@
         [DataMember()]
         public int GeriatricAge { get; set; }
 
+        /// <summary>
+        /// Each Use flag selects between the two values of its pair: true selects the current
+        /// level, false selects the matching Default level. UseContraindicationLevel governs both
+        /// the Direct and the Related pair.
+        /// </summary>
         [DataMember()]
         public Boolean UseContraindicationLevel { get; set; }
 
@@ -92,11 +100,47 @@
         [DataMember()]
         public int ContraindicationRelatedLevel { get; set; }
 
+        /// <summary>
+        /// The direct contraindication level in force, as selected by UseContraindicationLevel.
+        /// Computed on each read and not part of the data contract.
+        /// </summary>
+        public int EffectiveContraindicationDirectLevel
+        {
+            get { return UseContraindicationLevel ? ContraindicationDirectLevel : ContraindicationDirectLevelDefault; }
+        }
+
+        /// <summary>
+        /// The related contraindication level in force. It follows the same flag as the direct
+        /// level, so the two always switch together. Not part of the data contract.
+        /// </summary>
+        public int EffectiveContraindicationRelatedLevel
+        {
+            get { return UseContraindicationLevel ? ContraindicationRelatedLevel : ContraindicationRelatedLevelDefault; }
+        }
+
         [DataMember()]
         public int GeriatricPrecautionLevel { get; set; }
 
+        /// <summary>
+        /// The geriatric precaution level in force, as selected by UseGeriatricPrecautionsLevel.
+        /// A current level of 0 gets no special treatment here. Not part of the data contract.
+        /// </summary>
+        public int EffectiveGeriatricPrecautionLevel
+        {
+            get { return UseGeriatricPrecautionsLevel ? GeriatricPrecautionLevel : GeriatricPrecautionLevelDefault; }
+        }
+
         [DataMember()]
         public int PediatricPrecautionLevel { get; set; }
+
+        /// <summary>
+        /// The pediatric precaution level in force, as selected by UsePediatricPrecautionsLevel.
+        /// A current level of 0 gets no special treatment here. Not part of the data contract.
+        /// </summary>
+        public int EffectivePediatricPrecautionLevel
+        {
+            get { return UsePediatricPrecautionsLevel ? PediatricPrecautionLevel : PediatricPrecautionLevelDefault; }
+        }
 
         [DataMember()]
         public int MedAllergyInteractionLevel { get; set; }
@@ -109,11 +153,29 @@
         [DataMember()]
         public Boolean MedAllergyInterLvlDiffused { get; set; }
 
+        /// <summary>
+        /// The allergy interaction level in force. Unlike the Use flags, MedAllergyInterLvlDiffused
+        /// selects the Default level when true. Not part of the data contract.
+        /// </summary>
+        public int EffectiveMedAllergyInteractionLevel
+        {
+            get { return MedAllergyInterLvlDiffused ? MedAllergyInteractionLevelDefault : MedAllergyInteractionLevel; }
+        }
+
         [DataMember()]
         public int medInteractionLevel { get; set; }
 
         [DataMember()]
         public Boolean medInterLvlDefuesd { get; set; }
+
+        /// <summary>
+        /// The drug interaction level in force. As with the allergy level, medInterLvlDefuesd
+        /// selects the Default level when true. Not part of the data contract.
+        /// </summary>
+        public int EffectiveMedInteractionLevel
+        {
+            get { return medInterLvlDefuesd ? medInteractionLevelDefault : medInteractionLevel; }
+        }
 
         [DataMember()]
         public int medInteractionLevelDefault { get; set; }
